The offline post-window test checks the postage and the per-attachment cost, but never the gold a player sends with a letter. The end-to-end test only shows that gold appears in one total. Nothing offline shows that gold alone can push the total past the purse and disable sending, or that an exact match is still allowed. Nothing checks that detaching an item frees room for a different one when the letter is full. I want these rules covered without a server, reusing the hand-built inventory the existing offline test already sets up.

The offline test builds an ItemState with a small catalog and seven filled bag slots. It hands that to a new PostWindow, adds the window to the tree and opens it with a MailOpen whose last two numbers are 15 postage and 5 akçe per attachment. It then checks three things: which slots can be attached, the four-attachment limit, and the "Eşya" and "Toplam" texts together with the send button's Disabled state. The gold SpinBox named UlakAkce never appears in that test. It is only set once, to 5, in the live letter test, where the comment says the 30 total is postage 15, plus 2 × 5, plus the 5 akçe sent.

That leaves the gold term untested offline. Under the current lines, if the window stopped adding the sent gold to the total, the offline test would still pass. If it compared the purse against postage and items only, so that gold could overdraw it, the offline test would also pass. Only the slow server-backed test would notice the first, and no test would notice the second. The slot rules have a similar gap. The test shows that a fifth TryAttach fails and that Detach(3) lowers the total, but it never shows that the freed place can take a different slot.

I want a second offline test for those two rules. It needs the same window state as the first test, so I move the setup into a static helper that returns the opened PostWindow. It takes the ClientTree, steps it, builds the catalog and bag, adds the window and opens it with the same MailOpen. The first test then calls the helper and keeps its assertions exactly as they are. The comment about the seven slots moves into the helper's summary. The comment about postage 15 and 5 per attachment stays at the call site, because the cost texts below it still depend on those numbers.

I also want a small helper for setting the sent gold. The letter test writes c.Find<SpinBox>(s => s.Name == "UlakAkce").Value directly, and the new test does this four times. Unlike the LineEdit case that Type works around, assigning a Range's Value from code does emit ValueChanged in Godot, so a plain assignment is enough. The helper's comment says so, because a reader who has just seen Type might expect a manual EmitSignal. The letter test switches to the helper for its 5 akçe. That changes nothing it checks.

For the new test I take the purse from the existing comments: the inventory's gold covers 30 but not 35, and the first test shows that a total of exactly 30 enables sending. The new test first types a recipient, because without one the button is disabled for another reason and the gold checks would prove nothing. With no attachments and 10 akçe sent, the total is 15 + 10 = 25, and the button must be enabled. With 16 sent, the total is 31, one over the purse. The test expects "Toplam: 31 akçe", "Akçen yetmiyor." and a disabled button. With 15 sent, the total is 30 and the button is enabled again. This pins down the boundary from the gold side as well as from the attachment side.

Here are the numbers under both versions. Today, 16 akçe with no attachments is never set offline, so nothing is checked. After the change, it must show 31 and disable sending. Attaching slots 0 to 3, detaching slot 2 and then attaching slot 4 must succeed. It must leave "Eşya: 4 × 5 = 20 akçe" and "Toplam: 35 akçe" once the gold is back at 0, and the button disabled, because 35 is more than 30.

I did consider adding the gold steps to the end of the first test instead of writing a new one. That test already leaves the window in a particular state: three attachments and a total of exactly 30. Adding more steps there would make each assertion depend on a longer history and would blur what that test is named for. A separate test with its own name is easier to read when it fails, and the shared helper keeps the duplication down.

I am careful about the edge cases. Shows probably matches text as a substring. "Toplam: 30 akçe" is not a substring of "Toplam: 31 akçe", so the boundary assertions cannot pass by accident. The gold is reset to 0 before attaching, so the later total depends only on postage and items. The values 10, 15 and 16 stay well below 30, so if the SpinBox caps its value at the purse, none of these values are clipped. I do not assert an "Eşya" line while there are no attachments, because nothing in the present lines says whether it is shown then.

The attachment part relies only on behaviour the first test already establishes: slots 0 to 4 hold attachable kımız and kurt_postu stacks, four is the limit, and Detach takes a slot index. I do not try to re-attach the detached slot 2 after slot 4 fills the letter. The limit would refuse it anyway, and that would only repeat the fifth-attachment check.

No production code changes. The first test's checks, texts and order stay the same. Only its setup moves into the shared helper. The letter test sends the same 5 akçe through the gold helper and expects the same 30 total.

@@ -46,25 +46,9 @@
     public void PostWindow_TakesPostageFromMailOpen_AllowsFourAttachments_AndNeedsRecipientAndGold()
     {
         using var c = new ClientTree();
-        c.Step(3);
-        var items = new ItemState();
-        items.SetCatalog(new ItemCatalog(new[]
-        {
-            Template("kimiz", ItemType.Consumable, 20), Template("kurt_postu", ItemType.Junk, 20),
-            Template("boz_at", ItemType.Mount), Template("muhur", ItemType.Quest),
-        }));
-        // Seven filled bag slots, 0 to 6, each holding 2; index 5 is the mount, 6 is the quest
-        // item, and every higher index is empty.
-        var bag = new[] { "kimiz", "kurt_postu", "kimiz", "kurt_postu", "kimiz", "boz_at", "muhur" }
-            .Select((id, i) => new ItemSlotInfo(ItemContainer.Bag, i, Guid.NewGuid(), id, 2)).ToArray();
-        items.SetFull(new InventoryFull(bag, Array.Empty<ItemSlotInfo>(), 30, 0, null, null, null, 30));
-        var post = new PostWindow { Items = items };
-        c.Tree.Root.AddChild(post);
-        c.Step();
-
-        // The MailOpen gives postage 15 and 5 akçe per attachment, the two numbers the cost texts
-        // below are built from.
-        post.Open(new MailOpen(7, "Ulak Tan", Array.Empty<MailInfo>(), 50, 15, 5));
+        // The window opens with postage 15 and 5 akçe per attachment, the two numbers the cost
+        // texts below are built from.
+        var post = OfflinePost(c);
         c.Press("Yaz");
         var send = c.Find<Button>(b => b.Name == "UlakGonder");
         Assert.True(c.Shows("Posta ücreti: 15 akçe"));
@@ -88,6 +72,72 @@
         // Detaching one item drops the total to 15 + 3 × 5 = 30, which the gold covers.
         Assert.True(c.Shows("Toplam: 30 akçe"));
         Assert.False(send.Disabled);
+    }
+
+    /// <summary>
+    /// A PostWindow without a server, over seven filled bag slots, 0 to 6, each holding 2: index 5
+    /// is the mount, 6 is the quest item, and every higher index is empty. The inventory holds 30
+    /// akçe, and the MailOpen gives postage 15 and 5 akçe per attachment.
+    /// </summary>
+    static PostWindow OfflinePost(ClientTree c)
+    {
+        c.Step(3);
+        var items = new ItemState();
+        items.SetCatalog(new ItemCatalog(new[]
+        {
+            Template("kimiz", ItemType.Consumable, 20), Template("kurt_postu", ItemType.Junk, 20),
+            Template("boz_at", ItemType.Mount), Template("muhur", ItemType.Quest),
+        }));
+        var bag = new[] { "kimiz", "kurt_postu", "kimiz", "kurt_postu", "kimiz", "boz_at", "muhur" }
+            .Select((id, i) => new ItemSlotInfo(ItemContainer.Bag, i, Guid.NewGuid(), id, 2)).ToArray();
+        items.SetFull(new InventoryFull(bag, Array.Empty<ItemSlotInfo>(), 30, 0, null, null, null, 30));
+        var post = new PostWindow { Items = items };
+        c.Tree.Root.AddChild(post);
+        c.Step();
+        post.Open(new MailOpen(7, "Ulak Tan", Array.Empty<MailInfo>(), 50, 15, 5));
+        return post;
+    }
+
+    static void SendGold(ClientTree c, int akce)
+    {
+        // Unlike LineEdit.Text, a Range's Value set from code does emit ValueChanged, so the
+        // window sees the new amount without a hand-emitted signal.
+        c.Find<SpinBox>(s => s.Name == "UlakAkce").Value = akce;
+    }
+
+    [Fact]
+    public void PostWindow_CountsSentGoldIntoTheTotal_AndDetachingFreesAPlaceForAnotherItem()
+    {
+        using var c = new ClientTree();
+        var post = OfflinePost(c);
+        c.Press("Yaz");
+        var send = c.Find<Button>(b => b.Name == "UlakGonder");
+        // A recipient first, so that only the gold can keep the send button disabled.
+        Type(c.Find<LineEdit>(l => l.Name == "UlakAlici"), "Alanhan");
+
+        // With no attachments the total is the postage 15 plus the gold sent.
+        SendGold(c, 10);
+        Assert.True(c.Shows("Toplam: 25 akçe"));
+        Assert.False(send.Disabled);
+        // 15 + 16 = 31 is one akçe more than the inventory's 30.
+        SendGold(c, 16);
+        Assert.True(c.Shows("Toplam: 31 akçe"));
+        Assert.True(c.Shows("Akçen yetmiyor.") && send.Disabled);
+        // 15 + 15 = 30 is exactly the gold in hand, which is enough.
+        SendGold(c, 15);
+        Assert.True(c.Shows("Toplam: 30 akçe"));
+        Assert.False(send.Disabled);
+        SendGold(c, 0);
+
+        for (int i = 0; i < 4; i++) Assert.True(post.TryAttach(i));
+        Assert.False(post.TryAttach(4));   // a fifth
+        post.Detach(2);
+        // The detached slot leaves a place in the letter, which another slot can now take.
+        Assert.True(post.TryAttach(4));
+        Assert.True(c.Shows("Eşya: 4 × 5 = 20 akçe"));
+        // 15 + 4 × 5 = 35 is again more than 30.
+        Assert.True(c.Shows("Toplam: 35 akçe"));
+        Assert.True(send.Disabled);
     }
 
     static void Enter(ClientTree c, int index)
@@ -147,7 +197,7 @@
         long gold = items.Gold;
         c.Press("Yaz");
         Type(c.Find<LineEdit>(l => l.Name == "UlakAlici"), "Alanhan");
-        c.Find<SpinBox>(s => s.Name == "UlakAkce").Value = 5;
+        SendGold(c, 5);
         Assert.True(post.TryAttach(weapon) && post.TryAttach(kimiz));
         // 15 postage plus 2 × 5 for the two attachments plus the 5 akçe sent gives 30.
         Assert.True(c.Shows("Toplam: 30 akçe"));   // postage 15 + 2 × 5, and the 5 akçe sent
